The table index listing reports only the leading column of each index. For a composite index the caller cannot tell whether it covers one column or several, or in what order, so code that picks an index for sorting or paging cannot check that the index fully matches. Each returned index should also carry its complete key column list, in key order. Which indexes are returned, their order and the existing fields must stay as they are.

GetTableIndexes joins sysindexes to sysindexkeys and filters on K.keyno = 1, so each row holds one index and its leading column. The loop keeps clustered indexes and those named IX_, FK_ or PK_, and skips a row whose column equals the last kept column. Each recSysTableIndex therefore has ID, Name and a single Column. For an index on (ApplicationID, RoleName), RoleName never appears in the result. The keyno = 1 filter is what drops it, and that filter is also what the per-column dedup depends on.

I could remove keyno = 1 and group the rows by index inside the one loop. But then the ORDER BY K.colid, I.keycnt would order every key column rather than only leading columns, and the comparison against column would no longer mean the same thing. Keeping the selection exactly as it is and reading the keys with a second query is safer. It leaves the returned set, its order and the ID/Name/Column values untouched, and it only fills in a new field. The cost is one extra round trip, and I skip it when no index qualified. That covers the "NoSuchTable" case, which must keep returning an empty array.

The second query reads sysindexkeys for OBJECT_ID(@TableName), ordered by indid and keyno, and keeps only rows with keyno > 0 as a defensive measure, so any zero-position entries never look like key columns. It reads the same table and parameter as the first query through the same GetSqlStringCommand, AddParameter and SmartDataReader calls. The first query already reads the smallint indid with GetInt32, so the reader probably converts it the same way here. I map each kept record's ID to a list of column names and append rows for those indids only. Indexes that were filtered out or deduplicated are ignored. An indid has exactly one leading column, so it can appear in the list at most once, and the dictionary keys cannot clash. Afterwards each record gets Columns as an array. Every kept index has a keyno 1 row, so Columns is never empty for a returned record, and its first entry equals Column.

The record type is marked Serializable. I mark the new field OptionalField so that serialized data written before the field existed still deserializes, with Columns left null. I also extend the header comment, since it describes what each record holds.

Example: take a table with a clustered PK_Role on (ID) and IX_Role_App on (ApplicationID, RoleName). Today the result is {1, PK_Role, ID} and {n, IX_Role_App, ApplicationID}. With the new lines the same two records come back in the same order, with Columns set to [ID] and [ApplicationID, RoleName]. For a table that does not exist, the first query yields no rows, the list is empty, the second query is not run and an empty array is returned, as today.

A test should check three things on a table with a known composite index: Columns lists every key column in order, Columns[0] equals Column for every record, and the record count and order match what the method returns today. The existing assertion that an unknown table gives an empty array should keep holding unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists a table's indexes by their leading column from SQL Server's sysindexes and sysindexkeys,
  * returning at most one recSysTableIndex per column. An index qualifies if it is clustered (indid
- * 1) or its name starts with IX_, FK_ or PK_ in any case.
+ * 1) or its name starts with IX_, FK_ or PK_ in any case. Each record also carries the index's
+ * complete key, in key order, so composite indexes can be told apart from single-column ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public int ID;
     public string Name;
     public string Column;
+    // All key columns of the index in key order; the first entry equals Column.
+    [System.Runtime.Serialization.OptionalField]
+    public string[] Columns;
   }
 
   public class doSysTableSchema : doBase {
@@ -51,6 +55,20 @@
           list.Add(rec);
         }
       }
+      // Fill in the complete key of every kept index; rows of indexes not kept are ignored.
+      if(list.Count > 0) {
+        Dictionary<int, List<string>> keys = new Dictionary<int, List<string>>();
+        foreach(recSysTableIndex r in list) { keys[r.ID] = new List<string>(); }
+        command = scope.Database.GetSqlStringCommand("SELECT K.indid, COL_NAME(K.id, K.colid) AS keyname FROM sysindexkeys K WHERE (K.id = OBJECT_ID(@TableName)) AND (K.keyno > 0) ORDER BY K.indid, K.keyno");
+        scope.Database.AddParameter(command, "@TableName", table);
+        using(SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(command), null)) {
+          List<string> cols;
+          while(dr.Read()) {
+            if(keys.TryGetValue(dr.GetInt32("indid"), out cols)) { cols.Add(dr.GetString("keyname")); }
+          }
+        }
+        foreach(recSysTableIndex r in list) { r.Columns = keys[r.ID].ToArray(); }
+      }
       return list.ToArray();
     }
   }
